When the measurements of a test file do not all share one direction, the job validator falls back to a fixed default direction. A file with nine BA measurements and one in the other direction is therefore shown like a file where nobody measured BA, and nothing reveals the mixture. Show the direction that most measurements have, and keep today's default for ties and empty files. Callers should also be able to learn whether directions are mixed, how many measurements each direction has, and which measurements disagree with the shown value. Saved or default values must not carry over such details.

The test file overload of UpdateTestEquipmentInformation reduces all measurements to one MeasurementDirection and passes it to GetMeasurementDirectionString. With one measurement it takes that direction. With several, it starts from the first and compares the others against it, and the first difference replaces the result with default(MeasurementDirection) and ends the loop. An empty list never gets past the initial default.

The cause of the problem is that single replacement. The loop stops at the first mismatch, so it never learns whether one measurement out of ten differs or five out of ten do. The default then goes through the same mapping as a real direction, so the resulting text looks exactly like one that was measured. Someone reading the field has no hint that the file disagrees with itself.

Take nine BA measurements followed by one Oneway measurement. Today direction starts as BA, the loop reaches the last index, finds Oneway and falls back to the default. The default is probably Oneway, in which case the field shows the AB text although nine of ten measurements are BA. With the new code the ten texts are collected, the BA group has nine entries and the AB group has one, so the field shows the BA text.

The most frequent direction is the natural choice for a field that holds one value. A separate "mixed" text would be more explicit, but the display value belongs to a field with a predefined choice list, and a text outside that list might not be selectable or comparable elsewhere. It would also need a new translated resource. Showing the predominant direction keeps the field within the texts it already uses, and the mixture becomes additional information next to it.

I count by direction text, not by raw enum value. The mapping sends BA to one text and every other value to the AB text, so two different enum values can look identical to the user. Suppose a file has two Oneway measurements, two with some other non-BA value, and three BA. Counting enum values would make BA the winner with three, while four of the seven measurements read as AB on screen. Counting texts gives AB with four, which matches what the user can see.

The same decision affects a file whose measurements carry different enum values that all map to AB. Today that is a mismatch and leads to the default. In the new code it is one group, so the AB text is used directly and the file is not reported as mixed. If the default maps to AB, as it probably does, the display is the same as before, and the AB text is the correct answer in either case.

A tie needs a definite rule. With two BA and two Oneway measurements there is no majority, and letting the first measurement decide would make the display depend on file order. I keep default(MeasurementDirection) passed through the mapping for this case, which is what such a file shows now. An empty list takes the same route and also keeps its result. A null file still skips the whole body, so neither the display nor the collected directions change.

Showing the majority alone would still hide the minority, so the object has to remember what it saw. I store one direction text per measurement in a private list called measuredDirections, in the order of the test file. Storing only totals would be smaller, but then I could not say which measurements disagree, and that is what somebody needs in order to look at the right ones.

Three public members read from that list. HasMixedDirections is true when there is more than one group. DirectionSummary gives the counts with the most frequent first, so the nine-to-one example reads "BA: 9, AB: 1" if the resource texts are BA and AB. GetDeviatingMeasurements returns zero-based positions, and for that example it returns a list containing only 9. None of them adds user-facing words of its own, so no translation is needed.

GetDeviatingMeasurements compares against Direction.DisplayValue at the time of the call instead of a result frozen during the update. Direction is a public property and its display value can be set later, probably by a user picking from the list. If the user switches the example from BA to AB, the method should then name the nine BA measurements. This relies on the entries of the choice list having the same text as the direction resources, which still has to be checked in the resource file.

The remembered directions must not outlive the value they explain. The job validator calls the test file overload, the parameterless overload and the XML overload on the same object, so a saved value can follow a measured one. The parameterless overload therefore clears the list before it sets the AB text. The XML overload clears it when it takes over the saved value, and its branch for a null node already goes through the parameterless overload. I clear beside the assignment of directionValue, after the Validate flag has been read, so a flag that cannot be parsed does not leave the old display value without its details.

One consequence is visible beyond the field itself. The file's header states that SaveTestEquipmentInformation writes a DirectionValue element, and that value is the display value, so saving after loading a mostly-BA mixed file now stores the BA text where it stored the default's text. The element names and the way they are read stay as they are, and values that were saved earlier load as before. I see this as part of the wanted result, because the saved value should agree with the one on screen.

The loop keeps indexing testFile.Measurements up to Count, as the present code does, because those are the operations the collection is already known to support. The grouping then runs on my own list of strings, where LINQ is certain to work. OrderByDescending is a stable sort, so equally frequent texts keep their order of first appearance in the summary. The only new import is System.Collections.Generic.

Tests should pin down nine BA plus one Oneway, with the BA text, a mixed flag and position 9. They should also cover the two-against-two tie with the default's text, the empty file with no mixture and an empty summary, and a uniform BA file with no deviating positions. A further test should load the mixed file and then a saved node, and expect the saved text, an empty summary and no deviating measurements. The last one should load the mixed file, pass null to the test file overload, and expect nothing to change.

@@ -1,13 +1,16 @@
 /*
  * Holds the test direction shown in the job validator as a JobValidatorField with a predefined
  * choice list, a display value and a Validate flag. The display value comes either from the
- * measurements of a test file or from saved XML. SaveTestEquipmentInformation writes the
+ * measurements of a test file or from saved XML. Only a value taken from a test file comes with
+ * details on how its measurements are spread over the directions; these details are not saved.
+ * SaveTestEquipmentInformation writes the
  * DirectionValidate and DirectionValue elements that the XML overload reads, so that overload must
  * receive the TestEquipmentInformation element.
  */
 using Ralsanex.FastReporter.ContractLayer.Classes;
 using Ralsanex.FastReporter.ContractLayer.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +20,27 @@
     {
         public JobValidatorField Direction { get; set; }
 
+        // Direction text of each measurement, in test file order. Only the test file overload
+        // fills it; it is empty while the display value is the default or comes from saved XML.
+        private readonly List<string> measuredDirections = new List<string>();
+
+        /// <summary>
+        /// True when the measurements of the test file do not all share one direction text.
+        /// </summary>
+        public bool HasMixedDirections
+        {
+            get { return GetDirectionGroups().Count > 1; }
+        }
+
+        /// <summary>
+        /// Number of measurements per direction text, most frequent first, in the form
+        /// "BA: 9, AB: 1". Empty when the display value does not come from a test file.
+        /// </summary>
+        public string DirectionSummary
+        {
+            get { return string.Join(", ", GetDirectionGroups().Select(g => g.Key + ": " + g.Count())); }
+        }
+
         public TestEquipmentInformation()
         {
             this.Direction = new JobValidatorField(false);
@@ -27,14 +51,19 @@
             this.Direction.DisplayValue = Properties.Resources.DirectionAB;
         }
 
+        /// <summary>
+        /// Shows the default direction AB and forgets the directions of an earlier test file.
+        /// </summary>
         public void UpdateTestEquipmentInformation()
         {
+            this.measuredDirections.Clear();
             this.Direction.DisplayValue = Properties.Resources.DirectionAB;
         }
 
         private string GetMeasurementDirectionString(MeasurementDirection direction)
         {
-            // Oneway maps to AB and BA maps to BA; any other value falls back to AB.
+            // Oneway maps to AB and BA maps to BA; any other value falls back to AB. Measurements
+            // are counted by this text, so values that share a text count as one direction.
             switch (direction)
             {
                 case MeasurementDirection.Oneway:
@@ -46,33 +75,60 @@
             }
         }
 
-        /// <summary>
-        /// A null file leaves the display unchanged. A direction shared by all measurements is
-        /// used. Mixed directions, like an empty list, resolve to default(MeasurementDirection)
-        /// before mapping; for example, three BA measurements show BA.
+        private List<IGrouping<string, string>> GetDirectionGroups()
+        {
+            // The sort is stable: equally frequent texts keep their order of first appearance.
+            return this.measuredDirections
+                .GroupBy(text => text)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+        }
+
+        private string GetPredominantDirectionString()
+        {
+            var groups = GetDirectionGroups();
+            bool isTie = groups.Count > 1 && groups[0].Count() == groups[1].Count();
+            if (groups.Count == 0 || isTie)
+            {
+                return GetMeasurementDirectionString(default(MeasurementDirection));
+            }
+
+            return groups[0].Key;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the measurements whose direction text differs from the current
+        /// display value. Empty when the display value does not come from a test file.
+        /// </summary>
+        public IList<int> GetDeviatingMeasurements()
+        {
+            var positions = new List<int>();
+            for (int index = 0; index < this.measuredDirections.Count; index++)
+            {
+                if (this.measuredDirections[index] != this.Direction.DisplayValue)
+                {
+                    positions.Add(index);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A null file changes nothing. Otherwise the most frequent direction is shown; for
+        /// example, nine BA measurements and one Oneway show BA. A tie, like an empty list,
+        /// resolves to default(MeasurementDirection) before mapping.
         /// </summary>
         public void UpdateTestEquipmentInformation(ContractLayer.ITestFile testFile)
         {
             if (testFile != null)
             {
-                MeasurementDirection direction = default(MeasurementDirection);
-                if (testFile.Measurements.Count == 1)
+                this.measuredDirections.Clear();
+                for (int index = 0; index < testFile.Measurements.Count; index++)
                 {
-                    direction = testFile.Measurements[0].Direction;
+                    this.measuredDirections.Add(GetMeasurementDirectionString(testFile.Measurements[index].Direction));
                 }
-                else if (testFile.Measurements.Count > 1)
-                {
-                    direction = testFile.Measurements[0].Direction;
-                    for (int index = 0; index < testFile.Measurements.Count; index++)
-                    {
-                        if (testFile.Measurements[index].Direction != direction)
-                        {
-                            direction = default(MeasurementDirection);
-                            break;
-                        }
-                    }
-                }
-                this.Direction.DisplayValue = GetMeasurementDirectionString(direction);
+                this.Direction.DisplayValue = GetPredominantDirectionString();
             }
         }
 
@@ -90,6 +146,8 @@
                 {
                     directionValue = Properties.Resources.DirectionAB;
                 }
+                // The saved value does not stem from the measurements of an earlier test file.
+                this.measuredDirections.Clear();
                 this.Direction.DisplayValue = directionValue;
             }
             else
